Binding a command to a control only works when the control is exactly one of the supported types. A control whose class derives from a supported one, such as a specialised TreeList or BarButtonItem, is reported as not bindable, and binding it anyway fails with KeyNotFoundException, although it raises the same events as its base. Derived controls should be accepted and bound the way their closest supported base type is. Controls of the supported types themselves must bind as before, and controls unrelated to any supported type must still be reported as not bindable and fail in the same way.

CommandAdapterFacade decides everything by one dictionary lookup on target.GetType(). CanBind asks whether that type is a key, and Bind indexes with it. Since GetType returns the most derived class, only an object whose class is precisely a registered one is ever matched. The header comment says so openly: a subclass of TreeList or BarButtonItem finds no adapter.

That is an awkward limit for UI controls, because deriving from them is an ordinary way to customise them. A derived tree still has the events of TreeList, so an adapter that can attach to the base can attach to the derived object as well. Nothing about the binding itself demands the exact match; it is only a consequence of how the key is chosen.

Take a class OrdersTree that derives directly from TreeList. Today CanBind looks up OrdersTree, does not find it and returns false, and a caller that goes straight to Bind gets KeyNotFoundException from the indexer. With the new lookup, the search starts at OrdersTree, misses, moves to its base TreeList, finds that key and stops. CanBind then returns true, and Bind hands the OrdersTree object to the adapter registered for TreeList.

I want both public methods to share one rule, because the header tells callers to test CanBind before calling Bind, and the two must never disagree. So I put the search in a private helper, ResolveAdapterType, which turns a control type into the key to use. CanBind passes its result to ContainsKey and Bind passes it to the indexer. Their signatures do not move.

The helper walks up through BaseType rather than looping over the registered keys with IsAssignableFrom. The assignability loop would also accept derived controls, but if two registered types were related, its answer would depend on which key came first in the dictionary. Walking upwards always meets the closest type first, so an exact registration wins over a base one, and a specialised adapter wins over a general one. The price is that an adapter registered under an interface type would match nothing by way of the walk, and the comment on the interface should tell adapter authors that they are naming a class whose subclasses they also take on.

Another route would be to register each derived class separately, with its own adapter. That would repeat the same event wiring for every subclass and would fail again with the next one, so I prefer to solve it in the lookup. The constructor's Add call can stay as it is: two adapters for the same type still collide there, while one for a base and one for a derived type have different keys and coexist. I note that beside the existing remark about duplicates, since the walk is what gives such a pair a meaning.

The failing case needs care. When no type in the chain is registered, the helper returns the type it was given instead of null. ContainsKey then answers false, and the indexer in Bind is asked for the control's own type and throws KeyNotFoundException just as it does now. If I returned null, both dictionary calls would throw ArgumentNullException, which would be a new kind of failure. For example, a string passed as target goes from String to Object, then BaseType is null and the loop ends; CanBind gives false both before and after. A null target still fails at GetType, because that call remains in both methods ahead of the search.

The visible difference for callers is that CanBind now returns true for derived controls where it used to return false. Code that treats false as a cue to wire such a control by another route would now come here instead, so that has to be checked wherever the facade is used. The adapters themselves probably cast the target to the type they name, which a subclass instance satisfies, but I would confirm that for each one. I would also confirm that derived classes in the control library really raise the event the adapter listens to, since a subclass that suppresses it would bind without ever running its command.

Several comments become false with this and have to follow: the header, which speaks of the exact runtime type, the summary of CanBind, and the interface remark that an adapter returns the exact control type it handles. The summary on m_RegisteredAdapters should also explain that an entry serves derived controls, because the dictionary alone no longer tells the whole matching rule.

A test should pin down four things. A plain BarButtonItem is accepted as before. A test subclass of it, and a subclass of that subclass, are both accepted, and raising the click on one runs the command once. An unrelated object gives false from CanBind and KeyNotFoundException from Bind. The preference for the closest type is harder to exercise unless two registered types are related, so I would rely on the walk's order there and keep it stated in the helper's comment.

@@ -1,10 +1,11 @@
 /*
  * A lazily created singleton connects UI control events to commands. It picks the adapter by the
- * control's exact runtime type. The private constructor uses reflection to find the class's
- * non-public nested types. It creates each one that is not an interface and registers every
- * ICommandAdapter under the type its CanBind returns. Callers should test CanBind(target) before
- * calling Bind, because Bind indexes the dictionary directly. Matching is by exact type, so a
- * subclass of TreeList or BarButtonItem finds no adapter.
+ * control's runtime type or, if that type has none, by its nearest base type that has one. The
+ * private constructor uses reflection to find the class's non-public nested types. It creates each
+ * one that is not an interface and registers every ICommandAdapter under the type its CanBind
+ * returns. Callers should test CanBind(target) before calling Bind, because Bind throws when no
+ * adapter matches. A subclass of TreeList or BarButtonItem is bound like its base class, unless an
+ * adapter is registered for a type closer to it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         /// </summary>
         private static CommandAdapterFacade m_Instance;
         /// <summary>
-        /// Maps a control type to its adapter. The constructor fills it once, and nothing shown
-        /// changes it afterwards.
+        /// Maps a control type to its adapter. An entry also serves controls of derived types that
+        /// have no closer entry, see ResolveAdapterType. The constructor fills it once, and nothing
+        /// shown changes it afterwards.
         /// </summary>
         private static Dictionary<Type, ICommandAdapter> m_RegisteredAdapters;
 
@@ -60,35 +62,55 @@
                 if (adapter != null)
                 {
                     // Two adapters that return the same type from CanBind would make Add throw
-                    // ArgumentException.
+                    // ArgumentException. An adapter for a base type and another for a type derived
+                    // from it can coexist, and the closer one is used.
                     m_RegisteredAdapters.Add(adapter.CanBind(), adapter);
                 }
             }
         }
 
         /// <summary>
-        /// Uses an exact type lookup, not an assignability check. A null target throws
-        /// NullReferenceException at GetType.
+        /// Returns true if the target's type or one of its base classes has an adapter. A null
+        /// target throws NullReferenceException at GetType.
         /// </summary>
         public bool CanBind(object target)
         {
-            return m_RegisteredAdapters.ContainsKey(target.GetType());
-        }
-
-        /// <summary>
+            return m_RegisteredAdapters.ContainsKey(ResolveAdapterType(target.GetType()));
+        }
+
+        /// <summary>
+        /// Binds with the adapter of the target's type or of its nearest base class that has one.
         /// Precondition: CanBind(target) is true. Otherwise the indexer throws
         /// KeyNotFoundException.
         /// </summary>
         public void Bind(object target, ICommand command, string commandParameterPath)
         {
-            m_RegisteredAdapters[target.GetType()].Bind(target, command, commandParameterPath);
+            var adapterType = ResolveAdapterType(target.GetType());
+            m_RegisteredAdapters[adapterType].Bind(target, command, commandParameterPath);
+        }
+
+        /// <summary>
+        /// Finds the dictionary key to use for a control type. The search starts at the type itself
+        /// and walks up its base classes, so the closest registered type wins. If none is
+        /// registered, the given type is returned unchanged and the lookup fails on it.
+        /// </summary>
+        private static Type ResolveAdapterType(Type controlType)
+        {
+            for (var type = controlType; type != null; type = type.BaseType)
+            {
+                if (m_RegisteredAdapters.ContainsKey(type))
+                {
+                    return type;
+                }
+            }
+            return controlType;
         }
 
         internal interface ICommandAdapter
         {
             /// <summary>
-            /// Returns the exact control type this adapter handles, which is used as its dictionary
-            /// key.
+            /// Returns the control class this adapter handles, which is used as its dictionary key.
+            /// Bind can also receive instances of classes derived from it.
             /// </summary>
             Type CanBind();
 
